When one of several parallel operations in a process plan is shortened so that another parallel operation now ends last, the later operations keep their old, too late dates. They should always be rescheduled from the latest end among the parallel operations, even where that replaces dates set by hand.

After selecting the rows with the same iexecutetime and an iorder at or above the edited one, the code takes the latest end date at the edited row's own order. If that is later than the edited row's dplanend, it returns before the loop. The assumption is that the following operations already wait for the later parallel row. That holds when the edited row was never the latest, but not when it was the latest until this very change.

Take two rows at iorder 3, A ending on the 14th and B on the 12th, with a row at iorder 4 that has an iplansplit and was scheduled from the 14th. A's end moves to the 10th. Today dPlanEnd is the 12th, which is later than the 10th, so the method returns and the iorder 4 row keeps dates based on the 14th. Without that return the loop reaches this row and derives its dates from the 12th. If A moves to the 13th instead, the 13th is not later than itself, so the loop already runs today and the outcome is the same either way.

I considered returning only when the edited row was not the latest before the change, but that needs its previous end date, and nothing here holds it. The loop already asks for the latest end of the preceding group for each following row, so the early comparison adds nothing except the wrong exit. With it gone, dPlanEnd is only needed inside the loop and can be declared there.

The price is that an edit to a row that was never the latest now also rewrites the following dates. Where they already match the split they should come out the same, but a later operation shifted by hand is pulled back, as already happens whenever the edited row ends last. Rows without an iplansplit are still skipped. A test should pin down the 14th to 10th case, and also an edit of a row that stays earlier than its parallel row, where matching dates must not move.

@@ -479,16 +479,10 @@
                 string rowfilter = Consts.Cols_iexecutetime + " = " + iftimes + " and " + Consts.Cols_iorder + " >= " + iorder;
                 string sortfilter = Consts.Cols_iorder + " asc";
                 UFDataRow[] orderedrows = detailTable.Select(rowfilter, sortfilter);
-                // Passing iorder + 1 makes the search find the rows at the edited row's own order,
-                // that is, the edited row and any parallel rows with the same order, and takes
-                // their latest end date.
-                DateTime dPlanEnd = GetPreOrderMostEndDateRow(orderedrows, iorder + 1);
-                // If a parallel row at the same order ends later than the edited row, the
-                // following operations already wait for that row, so nothing is moved.
-                if (dPlanEnd > Convert.ToDateTime(r[Consts.Cols_dplanend]))
-                {
-                    return;
-                }
+                // A parallel row at the same order may end later than the edited row. The
+                // following operations are still moved then, because the edited row may have been
+                // the latest one before this change and their dates may still depend on its old
+                // end date.
                 // The loop starts at index 1 because the first sorted row has the lowest order.
                 // Rows at the edited row's own order are skipped by the iorder check, and rows
                 // with no iplansplit keep their dates.
@@ -498,7 +492,9 @@
                     if (Convert.ToInt32(rt[Consts.Cols_iorder]) > iorder
                         && rt[Consts.Cols_iplansplit] != DBNull.Value)
                     {
-                        dPlanEnd = GetPreOrderMostEndDateRow(orderedrows, Convert.ToInt32(rt[Consts.Cols_iorder]));
+                        // The latest end date of the group before this row decides, whether it
+                        // belongs to the edited row or to a row parallel to it.
+                        DateTime dPlanEnd = GetPreOrderMostEndDateRow(orderedrows, Convert.ToInt32(rt[Consts.Cols_iorder]));
                         // Rows are handled in ascending order, so each group uses the dates
                         // already moved for the groups before it. For example, if the previous
                         // group ends on the 10th, a split of 1 and a period of 3 give a begin date
